The two missing-font start-up tests are fragile. They point the game at the shared system temp folder, which anything else on the machine may fill, including with a media folder that holds the font. If the font is found there, or the prompt never shows for another reason, both tests wait forever on the prompt's answer and hang the whole run instead of failing. Each missing-font case should start from a folder that is known to be empty, clean that folder up afterwards, and fail with a clear message if the prompt does not appear in reasonable time.

The two tests in question, MissingFontAsksAndYesGoesOnWithTheDesignerFonts and MissingFontAsksAndNoCloses, register an answer with Game.Answer before start-up and then call Game.Start with directory set to Path.GetTempPath(). Then they await the task that Game.Answer returned and compare its result with "Information". The assumption is that the temp path has no font, so the game always shows the information prompt.

That assumption is weak. The system temp folder is shared by every process on the machine, and the game probably looks for its font under a media folder of the directory it is given. Nothing checks that this folder is empty. If something has left a media folder with the font there, the prompt never appears. The same happens if start-up changes and stops asking.

In that case the task from Game.Answer never completes, and "await box" has no time limit. The test does not fail. It blocks, and an xUnit run stops with no useful message. SecondCopyClosesQuietly already guards against this kind of hang: it joins its thread with a ten-second limit and asserts on the result of Join. So the missing-font tests fall short of the standard the file sets for itself.

I want two things. First, each missing-font case runs against its own folder that is created fresh and is known to be empty. Second, the wait for the prompt has a bound, so a missing prompt fails with a message instead of hanging. Both aim at one outcome: these tests should always reach a verdict about the prompt.

For the folder, a small helper builds a path under the temp directory with a new GUID in the name, creates it, and asserts that it has no entries before returning it. The assertion adds a real check. It pins down the precondition the tests depend on, rather than leaving it implied. Each test wraps its body in try/finally and removes the folder afterwards. The game may have set the process's current directory to that folder, and some platforms refuse to delete a directory in use. So the removal ignores an IOException and leaves the folder for the system to clear. A failed clean-up should not hide the real result of the test.

For the bounded wait, I use Task.WhenAny over the answer task and a Task.Delay of ten seconds, the same limit SecondCopyClosesQuietly uses. Then I assert that the answer task finished first, with a message that names the missing prompt. I make the helper generic over Task<T> rather than fixing it to Task<string>. That way it works whatever result type Game.Answer actually declares, and the existing Assert.Equal("Information", ...) comparisons stay exactly as they are. I could add a timeout inside Game.Answer instead, but that lives elsewhere and may serve other callers. Bounding the wait at the point of use keeps the change to these tests.

I keep every existing check. The Yes case still asserts that the form is not disposed and that the welcome label's font rounds to 72. The No case still asserts that the form is disposed. The play: false argument on the No case stays, and so does the order: answer registered first, then Start.

Take an example where the temp folder holds the font. Today Game.Start finds it and shows no prompt, and "await box" never returns, so the test runs until someone kills the process. With the new code the test uses a folder like "DarkConquest.Tests.<guid>" under the temp path. That folder is empty by construction, so the font is missing and the prompt appears as intended. Now take a start-up that skips the prompt altogether. Today the test hangs. With the change, WhenAny returns the delay task after 10000 milliseconds, the assertion fails with "The missing-font prompt did not appear.", the using block disposes the game, and the finally block removes the folder.

There are two edge cases. If the prompt appears at once, WhenAny returns the answer task right away and the second await returns its result with no delay. The pending delay task just finishes later on its own. If the folder assertion in the helper fails, no game has started yet, so there is nothing to dispose. The helper throws before the try block, so there is nothing to remove either, and the assertion message itself explains the failure.

The comment in the Yes test describes how the answer is awaited, so I extend it to mention the bounded wait. The file's header comment still describes the behaviour correctly: a missing font brings a prompt where Yes continues and No closes.

@@ -17,6 +17,38 @@
 {
     public class StartTests
     {
+        // Each missing-font case gets its own empty folder, so nothing left in the shared temp
+        // folder can supply the font and keep the prompt from appearing.
+        private static string EmptyDirectory()
+        {
+            var directory = Path.Combine(Path.GetTempPath(), "DarkConquest.Tests." + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(directory);
+            Assert.Empty(Directory.EnumerateFileSystemEntries(directory));
+            return directory;
+        }
+
+        // A folder still in use as the current directory may refuse to go; it is then left for
+        // the system to clear rather than hiding the test's own result.
+        private static void Remove(string directory)
+        {
+            try
+            {
+                Directory.Delete(directory, true);
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        // The prompt's answer is awaited for at most ten seconds, so a prompt that never appears
+        // fails the test instead of blocking it.
+        private static async Task<T> Within<T>(Task<T> box)
+        {
+            var first = await Task.WhenAny(box, Task.Delay(10000));
+            Assert.True(first == box, "The missing-font prompt did not appear.");
+            return await box;
+        }
+
         [Fact]
         public void StartOpensTheWindowCountsDownAndBeginsPlay()
         {
@@ -60,27 +92,44 @@
         public async Task MissingFontAsksAndYesGoesOnWithTheDesignerFonts()
         {
             // The answer is set up before Start because the prompt appears during start-up; its
-            // awaited result is compared with Information.
-            var box = Game.Answer("Yes");
-            using (var game = Game.Start(directory: Path.GetTempPath()))
+            // awaited result is compared with Information, and the wait is bounded so a prompt
+            // that never appears fails the test instead of hanging it.
+            var directory = EmptyDirectory();
+            try
             {
-                Assert.Equal("Information", await box);
-                Assert.False(game.Form.IsDisposed);
-                // Without the media font the designer size stays, 72 after rounding, instead of
-                // 75.
-                Assert.Equal(72, Math.Round(Game.Call(() => game.Control<Label>("welcome").Font.Size)));
+                var box = Game.Answer("Yes");
+                using (var game = Game.Start(directory: directory))
+                {
+                    Assert.Equal("Information", await Within(box));
+                    Assert.False(game.Form.IsDisposed);
+                    // Without the media font the designer size stays, 72 after rounding, instead of
+                    // 75.
+                    Assert.Equal(72, Math.Round(Game.Call(() => game.Control<Label>("welcome").Font.Size)));
+                }
+            }
+            finally
+            {
+                Remove(directory);
             }
         }
 
         [Fact]
         public async Task MissingFontAsksAndNoCloses()
         {
-            var box = Game.Answer("No");
-            using (var game = Game.Start(play: false, directory: Path.GetTempPath()))
+            var directory = EmptyDirectory();
+            try
             {
-                Assert.Equal("Information", await box);
-                // Answering No leaves the form disposed.
-                Assert.True(game.Form.IsDisposed);
+                var box = Game.Answer("No");
+                using (var game = Game.Start(play: false, directory: directory))
+                {
+                    Assert.Equal("Information", await Within(box));
+                    // Answering No leaves the form disposed.
+                    Assert.True(game.Form.IsDisposed);
+                }
+            }
+            finally
+            {
+                Remove(directory);
             }
         }
 
